While the view is still, the rider shop only refuses to start a new skin load when a rider skin load is pending. A pending background bike skin load does not count, so every LateUpdate starts a fresh bike skin request for the centered page and throws the previous handle away. If a request takes longer than one frame, Update never sees a finished handle and the background bike never gets its skin. Meanwhile, requests keep piling up. Only one skin load, rider or bike, should be in flight at a time, and each one should run until Update applies it.

The grid runs skin loading in two halves. LateUpdate decides what to start and stores the handle in one of two fields, asyncRiderSkinLoad or asyncBackgroundBikeSkinLoad. Update runs earlier in the next frame. It checks the stored handle's isDone, applies the skin through the page, and clears the field. The start block in LateUpdate is gated by `asyncRiderSkinLoad == null && !isMoving`, and the comment above it says "Only one rider skin load at a time". Inside, for the centered index, it starts the rider skin if that is not loaded. Otherwise it starts the background bike skin if the page has a backgroundBikePage whose isBikeSkinLoaded is false.

The gap is that the gate only looks at the rider handle. Once the centered page's rider skin is loaded, the else-if branch is the only one that can fire. Nothing stops it from firing again on the next frame while its own previous request is still pending. isBikeSkinLoaded stays false until Update calls LoadBikeSkinNow, so the condition holds on every frame until then. The assignment overwrites asyncBackgroundBikeSkinLoad with a brand-new handle each time.

Here is a concrete case. The view is still, the centered page has its rider skin, and a bike request needs three frames to finish. On frame 1, LateUpdate starts handle A. On frame 2, Update sees A not done, and LateUpdate replaces it with B. On frame 3, Update checks B, which is one frame old and not done, and LateUpdate starts C. Update only ever inspects a handle that started one frame earlier, so it never finds one done. The bike skin is never applied while the user keeps the view still, and a new request goes out every frame. That is probably a real resource load each time, since LoadBikeSkinAsync is the only way the grid asks for it. Only if a request finishes within a single frame does the current code happen to work.

Under the new rule the same case behaves as intended. A starts on frame 1. On frames 2 and 3 a load is pending, so LateUpdate starts nothing. On frame 4, Update sees A done, calls LoadBikeSkinNow on its page and clears the field. That LateUpdate finds the rider and bike skins both loaded and starts nothing more. There is exactly one request and one apply.

The fix is to treat the two handles as one slot for the purpose of starting work. I add a private property that is true when either handle is non-null, and use it in place of the rider-only check in the LateUpdate gate. This also matches what the header comment already promises: one async skin load for the centered page while nothing moves. It keeps the ordering the inner comment describes, rider skin first and then bike skin. The bike load now starts only after the rider load has been applied and cleared.

I considered guarding only the else-if branch, by adding an `asyncBackgroundBikeSkinLoad == null` test there. That stops the overwrite, but a pending bike load would then not block a rider load for a newly centered page. Two loads would overlap, which breaks the one-at-a-time rule the comments state. I also considered widening the public isLoadingRiderSkin to cover the bike handle. Its name and its doc tie it to the rider skin, and outside code may use it for rider-specific feedback, so I leave its meaning alone and add a separate private property instead.

To keep the start logic readable, I move the choice of which load to start into a small private method. It takes the centered page, starts its rider skin load if needed, and otherwise starts its background bike skin load if needed. It returns whether it started anything, and the loop breaks on true exactly as before. For a page that is null, as for a filler, it returns false, which matches the old `page != null` checks on both branches. Its branch conditions are the same ones the loop uses today, so what gets loaded and in which order does not change. Only the point at which the loop may start it again changes.

The field docs need updating. The comment on asyncRiderSkinLoad says that while it is non-null LateUpdate starts no further load; that stays true. The bike handle now carries the same guarantee, so it gets a matching doc stating it is never replaced before Update applies it. The gate comment in LateUpdate changes from "one rider skin load" to one load of either kind. The inner comment's "on a later frame" becomes "once the rider load has been applied", which is what now actually happens. I also extend the file header so it says that a pending load of either kind blocks the next one. In Update I add a short note on the bike branch that clearing the handle there is what lets LateUpdate start the next load.

There are a few edge cases. If the user scrolls away while a bike load is pending, isMoving already keeps new loads from starting. The pending handle is still applied by Update to the page it belongs to, as today. When the user settles on a different page, that page's rider skin waits until the bike handle clears. This costs at most the remaining frames of one request, and is the price of one-at-a-time. Pages are never turned back into fillers, so the page held by a pending handle is not destroyed underneath it. If both handles ever finish in the same frame, Update still applies both in the existing order. With the new gate, both can no longer be pending at once anyway.

Nothing outside the file changes. Init, UpdateEntireState and UpdateRiders keep their signatures and behaviour. isLoadingRiderSkin still reports exactly the rider handle, and the page creation loop below the load block is untouched. The CreatePage swap logic and the childList re-read are unaffected, because the load code only reads childList at the clamped centered index, as it did before.

A test should pin down the frame sequence. Use a page whose rider skin is loaded and whose bike skin request reports done only after several frames. LoadBikeSkinAsync must be called once and LoadBikeSkinNow once, after the request completes. A second test should start with a page whose rider skin is not loaded. It should check that the bike request starts only in a LateUpdate after Update has applied the rider skin. A third should check that a pending bike load keeps a rider load for another centered page from starting until the bike handle clears.

@@ -3,9 +3,10 @@
  * screen and creates a real page only for the equipped rider; every other rider gets an empty
  * UIPanel filler so the grid keeps its full length. Each LateUpdate finds the centered index from
  * the clip offset and replaces fillers within one cell of it with real pages through CreatePage.
- * While nothing moves, it also starts one async skin load for the centered page. Update applies a
- * load once its requests finish. childList is shared by all of these and is re-read after every
- * page swap.
+ * While nothing moves, it also starts one async skin load for the centered page, rider skin first
+ * and background bike skin after it. A pending load of either kind blocks the next one, so its
+ * handle is never replaced. Update applies a load once its requests finish. childList is shared by
+ * all of these and is re-read after every page swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,10 @@
 	/// While non-null, LateUpdate starts no further load and isLoadingRiderSkin reports true.
 	/// </summary>
 	RiderShopItem.AsyncLoad asyncRiderSkinLoad;
+	/// <summary>
+	/// While non-null, LateUpdate starts no further load; it is never replaced before Update
+	/// applies it.
+	/// </summary>
 	BikeShopPage.AsyncLoad asyncBackgroundBikeSkinLoad;
 	List<Transform> childList;
 
@@ -72,6 +77,15 @@
 	public bool isLoadingRiderSkin {
 		get {
 			return asyncRiderSkinLoad != null;
+		}
+	}
+
+	/// <summary>
+	/// True while either a rider skin or a background bike skin request is in flight.
+	/// </summary>
+	bool isLoadingAnySkin {
+		get {
+			return asyncRiderSkinLoad != null || asyncBackgroundBikeSkinLoad != null;
 		}
 	}
 
@@ -173,6 +187,28 @@
 		return newPage;
 	}
 
+	/// <summary>
+	/// Starts at most one async load for the page: its rider skin first, then its background bike
+	/// skin. Returns false when the page is null or has nothing left to load.
+	/// </summary>
+	bool StartNextSkinLoad(RiderShopPage page) {
+		if (page == null) {
+			return false;
+		}
+
+		if (!page.riderShopItem.isRiderSkinLoaded) {
+			asyncRiderSkinLoad = page.riderShopItem.LoadRiderSkinAsync();
+			return true;
+		}
+
+		if (page.backgroundBikePage != null && !page.backgroundBikePage.isBikeSkinLoaded) {
+			asyncBackgroundBikeSkinLoad = page.backgroundBikePage.LoadBikeSkinAsync();
+			return true;
+		}
+
+		return false;
+	}
+
 	public void UpdateEntireState() {
 		// Filler children have no RiderShopPage and are skipped.
 		foreach(var child in childList) {
@@ -204,6 +240,8 @@
 			asyncRiderSkinLoad = null;
 		}
 
+		// Each handle is cleared only here, so LateUpdate waits for it before starting the next
+		// load.
 		if (asyncBackgroundBikeSkinLoad != null && asyncBackgroundBikeSkinLoad.isDone) {
 			asyncBackgroundBikeSkinLoad.page.LoadBikeSkinNow();
 			asyncBackgroundBikeSkinLoad = null;
@@ -247,10 +285,11 @@
 		var isTransitioning = MonoSingleton<MenuSystem>.instance.IsTransitioning();
 		var isMoving = this.isMoving;
 
-		// Only one rider skin load at a time, and only while the view is still.
-		if (asyncRiderSkinLoad == null && !isMoving) {
+		// Only one skin load at a time, rider or background bike, and only while the view is
+		// still. A pending bike load blocks the next start just like a pending rider load.
+		if (!isLoadingAnySkin && !isMoving) {
 			// Only offset 0, the centered cell, is checked. Its rider skin loads first, then its
-			// background bike skin on a later frame.
+			// background bike skin once the rider load has been applied.
 			var indicesToLoad = new int[] { 0 };
 			for (var i = 0; i < indicesToLoad.Length; i++) {
 				int index = clippedIndex + indicesToLoad[i];
@@ -263,14 +302,9 @@
 					continue;
 				}
 
-				var child = childList[index];
-				var page = child.GetComponent<RiderShopPage>();
-
-				if (page != null && !page.riderShopItem.isRiderSkinLoaded) {
-					asyncRiderSkinLoad = page.riderShopItem.LoadRiderSkinAsync();
-					break;
-				} else if (page != null && page.backgroundBikePage != null && !page.backgroundBikePage.isBikeSkinLoaded) {
-					asyncBackgroundBikeSkinLoad = page.backgroundBikePage.LoadBikeSkinAsync();
+				var page = childList[index].GetComponent<RiderShopPage>();
+
+				if (StartNextSkinLoad(page)) {
 					break;
 				}
 			}
